DMultiPatchBuilder describes a triangle mesh but can only be edited one vertex or one index at a time. Dropping a triangle takes three removals at shifting positions, and a different set of calls depending on whether the mesh is indexed. Let callers ask how many full triangles there are and remove one by its number, in both modes, with a clear error for a number that does not exist.

The builder's removers work on single entries: RemoveVertexAt takes one element out of verts, and the index side has its own counterpart. A triangle, though, is three consecutive entries, either in the index list or, when there is none, in the vertex list itself. A caller who wants to drop one has to know which list applies, multiply by three and allow for everything behind a removed entry moving down. Counting has the same split: VertexCount and IndexCount each report one list, and IndexCount reads indices.Count directly, so it fails when indices is null.

The shifting is easy to get wrong without noticing. Take an unindexed mesh A, B, C, B, D, C and drop triangle 0 by calling RemoveVertexAt with 0, 1 and 2 in that order. The list becomes B, C, B, D, C, then B, B, D, C, then B, B, C, which is a degenerate triangle instead of B, D, C. RemoveTriangleAt(0) goes from the last corner to the first, taking out positions 2, 1 and 0, and leaves B, D, C. For an indexed mesh with indices 0, 1, 2, 2, 1, 0, RemoveTriangleAt(1) takes out positions 5, 4 and 3 and leaves 0, 1, 2.

I build this on the existing single-entry removers and leave both lists' RemoveAt calls where they are. Each remover should already clear the caches its own list affects, so the triangle version needs no cache rules of its own and cannot drift from them. Clearing the same caches three times costs nothing worth avoiding. I could also drop vertices that no triangle uses any more, but that would renumber every later index and surprise a caller holding vertex positions, so in an indexed mesh the vertices stay and the summary says so.

TriangleCount divides the length of whichever list defines the triangles by three, so an incomplete triple at the end does not count. Seven unindexed vertices give 2, and RemoveTriangleAt(2) throws ArgumentOutOfRangeException before anything is touched; a negative number is refused the same way. Removing a valid triangle leaves the stray vertex at the end. One consequence needs stating: taking the last triangle out of an indexed mesh leaves vertices beside an empty index list, which BuildMultiPatch rejects. I document that and do not switch the mesh to unindexed, because the remaining vertices would then be read as triangles again.

Tests should pin down both examples above, the count with leftover entries, and the refusal at -1 and at TriangleCount with the lists unchanged. A further case should start from a multipatch carrying triangle membership and check that the membership is gone after a removal, in both modes. Existing callers build from a DMultiPatch, set vertices and toggle UseIndices; none of that is affected, since both members are new.

@@ -61,6 +61,27 @@
 			CachedVolume      = null;
 		}
 
+		/// <summary>
+		/// Removes the triangle with number i; later triangles move down by one. An indexed mesh
+		/// loses only the three indices and keeps all vertices, even those no triangle uses any
+		/// more. Removing its last triangle therefore leaves a mesh that BuildMultiPatch rejects
+		/// until indices are added or the vertices are removed.
+		/// </summary>
+		public void RemoveTriangleAt(int i)
+		{
+			if (i < 0 || i >= TriangleCount)
+				throw new ArgumentOutOfRangeException(nameof(i), i, "MultiPatch has no triangle with this number.");
+
+			// Going from the last corner to the first keeps the positions of the others valid.
+			for (var j = 2; j >= 0; j--)
+			{
+				if (indices != null)
+					RemoveIndexAt(3 * i + j);
+				else
+					RemoveVertexAt(3 * i + j);
+			}
+		}
+
 		public void RemoveVertexAt(int i)
 		{
 			verts.RemoveAt(i);
@@ -91,6 +112,12 @@
 		public int VertexCount => verts.Count;
 
 		public int IndexCount => indices.Count;
+
+		/// <summary>
+		/// Number of full triangles, taken from the indices if there are any in use and from the
+		/// vertices otherwise. Leftover entries after the last full triple do not count.
+		/// </summary>
+		public int TriangleCount => (indices != null ? indices.Count : verts.Count) / 3;
 
 		public Cached<DBoundingBox> CachedWorldBox { get; private set; }
 
